When a tracked vehicle's job has only one of its two coordinates and no ETA, VehicleTelemetryData.ToString falls back to the six-field form and silently drops that coordinate, so it never reaches the other side. Any job location part that is set should be written out and read back, while jobs known only by number keep producing the same six-field text as today.

Today ToString chooses between its two forms with the condition JobLocationLat != null && JobLocationLng != null || JobEta != null. Because && binds tighter than ||, the nine-field form is used only when both job coordinates are present or an ETA is present. A job with just a latitude, or just a longitude, and no ETA takes the six-field branch. That branch stops at the job number, so the coordinate is thrown away. The existing comment even spells this out, but it is still a loss of data. FromString would accept the value without any trouble: in its nine-field branch each of tokens 6, 7 and 8 may be empty and becomes null.

The fix is to use the nine-field form whenever any of the three job details is set. I could change the condition and leave the two branches alone. But the branches already duplicate the six shared fields line for line, and that duplication is how the writer and the reader drift apart. So I will build the first six values once, size the array to nine only when there are job details, fill the last three in that case, and join the values with commas. String.Join over the array gives exactly the text String.Format gave for six or nine placeholders. Replace is still called on VehicleReg, DriverName and JobNumber in the same order, so a null in any of them still throws as before.

Take a vehicle with registration AB12CDE, driver Driver, tracking 51.4 and -0.1 at 05/03/2024 10:30, job J1, JobLocationLat 51.5, and no longitude or ETA (numbers as an en-GB machine prints them). Today the text is "AB12CDE,Driver,51.4,-0.1,05/03/2024 10:30,J1", and reading it back gives a null JobLocationLat. Afterwards it is "AB12CDE,Driver,51.4,-0.1,05/03/2024 10:30,J1,51.5,,", and FromString's nine-field branch restores JobLocationLat as 51.5 with JobLocationLng and JobEta null. A record with no job location and no ETA still prints the same six fields. A record with both coordinates, or with an ETA, prints the same nine fields as today.

The only output that changes is the lone-coordinate case, which now has nine fields where it had six. The reader already accepts nine fields with empty job parts, and peers probably parse this text with the same FromString, so nothing that reads correctly today breaks. The comment in FromString that explains why an ETA-only record comes back without a job location has to cover the lone-coordinate case too. The comment above the condition also has to change, because the behaviour it describes goes away.

Tests should round-trip five cases through ToString and FromString: latitude only, longitude only, both coordinates, ETA only, and none of the three. The first four should produce nine fields and restore exactly the parts that were set. The last should produce six fields with all job location parts and the ETA null. One more test should check that a null VehicleReg still throws in both forms.

@@ -174,36 +174,29 @@
 
             public override string ToString()
             {
-                // && binds tighter than ||, so the nine-field form is used when both job
-                // coordinates are set or when there is an ETA. A job with only one coordinate and
-                // no ETA falls to six fields and that coordinate is not written.
-                if (JobLocationLat != null && JobLocationLng != null || JobEta !=null)
-                {
-                    string[] values = new string[9];
-                    // Commas are stripped from the free-text fields so they cannot add tokens;
-                    // Replace is called on VehicleReg, DriverName and JobNumber in both branches,
-                    // so all three must be set.
-                    values[0] = VehicleReg.Replace(",", "");
-                    values[1] = DriverName.Replace(",", "");
-                    values[2] = (TrackingLat != null) ? TrackingLat.Value.ToString(): "";
-                    values[3] = (TrackingLng != null) ? TrackingLng.Value.ToString(): "";
-                    // Written day first, the order FromString reads with DateCulture.
-                    values[4] = (TrackingDateTime != null) ? TrackingDateTime.Value.ToString("dd/MM/yyyy HH:mm"): "";
-                    values[5] = JobNumber.Replace(",", "");
+                // The nine-field form is used whenever either job coordinate or the ETA is set,
+                // so a job with only one coordinate still writes it. The six-field form is kept
+                // for a job known only by number: the same first six fields, with job location
+                // and ETA left out.
+                bool hasJobDetails = JobLocationLat != null || JobLocationLng != null || JobEta != null;
+                string[] values = new string[hasJobDetails ? 9 : 6];
+                // Commas are stripped from the free-text fields so they cannot add tokens;
+                // Replace is called on VehicleReg, DriverName and JobNumber in both forms,
+                // so all three must be set.
+                values[0] = VehicleReg.Replace(",", "");
+                values[1] = DriverName.Replace(",", "");
+                values[2] = (TrackingLat != null) ? TrackingLat.Value.ToString(): "";
+                values[3] = (TrackingLng != null) ? TrackingLng.Value.ToString(): "";
+                // Written day first, the order FromString reads with DateCulture.
+                values[4] = (TrackingDateTime != null) ? TrackingDateTime.Value.ToString("dd/MM/yyyy HH:mm"): "";
+                values[5] = JobNumber.Replace(",", "");
+                if (hasJobDetails)
+                {
                     values[6] = (JobLocationLat != null) ? JobLocationLat.Value.ToString(): "";
                     values[7] = (JobLocationLng != null) ? JobLocationLng.Value.ToString(): "";
                     values[8] = (JobEta != null) ? JobEta.Value.ToString("dd/MM/yyyy HH:mm"): "";
-                    return String.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", values);
-                }
-                // Six-field form: the same first six fields, with job location and ETA left out.
-                string[] values_2 = new string[6];
-                values_2[0] = VehicleReg.Replace(",", "");
-                values_2[1] = DriverName.Replace(",", "");
-                values_2[2] = (TrackingLat != null) ? TrackingLat.Value.ToString() : "";
-                values_2[3] = (TrackingLng != null) ? TrackingLng.Value.ToString() : "";
-                values_2[4] = (TrackingDateTime != null) ? TrackingDateTime.Value.ToString("dd/MM/yyyy HH:mm") : "";
-                values_2[5] = JobNumber.Replace(",", "");
-                return String.Format("{0},{1},{2},{3},{4},{5}", values_2);
+                }
+                return String.Join(",", values);
             }
 
             /// <summary>
@@ -232,7 +225,8 @@
                                    };
                     }
                     // In the nine-field form each job field may be empty and becomes null, so a
-                    // record written because only the ETA was set reads back with no job location.
+                    // record written with only the ETA or only one job coordinate set reads back
+                    // with just those parts and the others null.
                     if (tokens.Length == 9 && !String.IsNullOrEmpty(tokens[0]) && !String.IsNullOrEmpty(tokens[1]) && !String.IsNullOrEmpty(tokens[2])
                         && !String.IsNullOrEmpty(tokens[3]) && !String.IsNullOrEmpty(tokens[4]))
                     {
